Some job-counting tests can pass when nothing was counted: a job expected to advance may never be compared, a gain of zero satisfies the check, and the defeat test never shows that single-game cash rose before it is cleared. These cases should fail, so that broken counting is noticed.

Expect takes a snapshot of Keeper.ActiveJobs, runs the action and then loops over that snapshot only. The jobs passed in _jobs are never checked for themselves. If one of them is not among the active jobs, the loop never reaches it and the call passes, although the test claims that this job moved. The returned delta has the same weakness: when it is 0, a named job is expected to stay where it was, which is also what a job that ignores the event does.

Take a named job at Count 2. With a delta of 1 it must read 3, as the comment in the loop says. With a delta of 0 it must read 2, so a dead objective looks healthy; under the new lines that call fails on the delta. A named job outside the snapshot is skipped silently today and will fail by its TemplateId before the action even runs. Calls that name no job legitimately expect no movement, so the demand for a positive delta applies only when _jobs has entries.

Defeat has a related gap. cashOne starts at 0, and the test then looks for it to be cleared after FinishGame(false). A single-game job that never counted the coins ends at 0 as well. I pass AddCoins through Expect with cashOne and cash named, so both must gain the coins before the loss, and coins still holds the amount for the later comparison. Starting cashOne at a non-zero count would not help, because the start of a battle probably clears it already.

I prefer tightening the helper to repeating asserts at each call, since every caller relies on the same promise. One thing still has to be checked: events raised without an explicit Count must report a positive one by default. If one reports 0, its call now fails, and rightly so, because it proves nothing about its job today.

@@ -223,7 +223,10 @@
             ActiveJobModel cashOne = AddJob(ObjectiveType.EarnCashSingleGame);
             ActiveJobModel cash = AddJob(ObjectiveType.EarnCashOngoing);
             GoToBattle("Office");
-            int coins = GameManager.Instance.AddCoins(5);
+            // Both cash jobs must gain the coins first: a single-game job that never counted would
+            // also read 0 after the loss.
+            int coins = 0;
+            Expect(() => coins = GameManager.Instance.AddCoins(5), cashOne, cash);
             GameManager.Instance.FinishGame(false);
             // After a loss, victories stays 0, the streak drops from 2 to 0 and the single-game
             // cash is cleared. The ongoing cash job keeps the coins earned in the lost game.
@@ -470,7 +473,18 @@
         {
             // The snapshot is keyed by job reference, so jobs added during _raise are not checked.
             Dictionary<ActiveJobModel, int> before = Keeper.ActiveJobs.ToDictionary(_j => _j, _j => _j.Count);
+            // The loop below walks the snapshot only, so a named job missing from it would pass
+            // without being compared.
+            foreach (ActiveJobModel job in _jobs)
+            {
+                Assert.True(before.ContainsKey(job), job.TemplateId + " is not an active job");
+            }
             int delta = _raise();
+            // With a delta of 0 a named job that ignored the action would pass as well.
+            if (_jobs.Length > 0)
+            {
+                Assert.True(delta > 0, "The action must return a positive gain for the named jobs, but returned " + delta);
+            }
             foreach (KeyValuePair<ActiveJobModel, int> pair in before)
             {
                 // Worked example: a job at Count 2 with a delta of 1 must read 3 if it is listed
